Initialize-FeatureSet can only build a FeatureSet from nothing. Someone who already holds one and wants to change a single value has to read out the other value and pass it again, or alter the object they hold. Let the cmdlet take an existing FeatureSet as InputObject, by name or from the pipeline, and write a new one that keeps its values except where RequireAllPermissions or FeatureList is given. A given FeatureList replaces the old list. The source object must stay untouched, a null InputObject should be refused, and calls without InputObject must behave as they do now.

Today ProcessRecord always starts from a blank model object: it constructs a new FeatureSet and then copies over whichever of the two parameters were bound. There is no way in for an object that already exists. If I hold a FeatureSet and want only RequireAllPermissions to differ, I have to name its FeatureList again on the command line, or assign to the property directly and so lose the earlier state of the object I was holding.

The file already has most of what an overlay needs. RequireAllPermissions and FeatureList each have a flag that tells a bound parameter from an omitted one, and the comment beside the Boolean flag explains why: false is both the default of the field and a legal value. That is exactly the distinction a starting object calls for, because an omitted parameter must keep the old value while an explicit false must override it. So the only thing that has to differ is where the result begins. The flag-guarded assignments that follow can stay exactly as they are.

I therefore add an optional InputObject parameter of the model type, also bound from the pipeline by value. When it is absent, the result is a blank FeatureSet as now. When it is present, the result is a copy of it, and the bound parameters are then laid over that copy. The alternative the code suggests is to assign straight onto the incoming object and write it back out. That is shorter, but a cmdlet named Initialize that quietly changes its argument would be a surprise, and if validation then failed, the caller would be left holding an object that had already been altered.

The copy has to cover the list as well as the Boolean. If both objects shared one List, adding a feature to the new one would also add it to the source, which defeats the purpose of making a new object. I build a fresh List from the source's entries, and when the source has no list I leave the property alone rather than turning a missing list into an empty one. A list passed through the FeatureList parameter is still assigned as it is, since that is how the parameter works today and I have no reason to alter it.

Take a source with RequireAllPermissions true and a FeatureList holding "feature_a", and suppose I want the same set with false. With the present lines I can only run the cmdlet with RequireAllPermissions set to false, and the result has false and no features assigned, because the list flag is never raised. With the new lines, passing the source as InputObject together with false starts from true and "feature_a", and the raised flag then replaces true with false. The result holds false and "feature_a", while the source still holds true.

For the other parameter, take the same source and bind FeatureList to a list holding "feature_b". The result keeps true and has only "feature_b". I considered merging the two lists, but replacement matches what the existing assignment does, and the parameter's own documentation states a size constraint on the items that a merge could easily run against. Since a reader could reasonably expect either behaviour, the parameter help now says that the lists are not merged. An explicitly bound null also still raises the flag, so it clears the copied list, which gives callers a way to drop it.

Null input needs a decision. Without a check, a variable that was never filled in would be passed as InputObject and silently produce a set built from nothing, which looks like success. I put ValidateNotNull on the new parameter so that binding refuses it. Omitting the parameter is still fine, and the field is then null, which is what ProcessRecord tests. That makes the present comment above Validate untrue, since it says the parameters carry no validation attributes, so I reword it. The checks on the values themselves still run only on the assembled object, and that now includes whatever was copied in.

Pipeline binding raises the question of state carried between records. The two existing parameters remain bound by name only, so their flags are settled by the command line and apply equally to every piped object. Each record makes its own copy, so results do not share lists through the source. The header comment says an ArgumentException ends the record without output when validation fails. I leave that handling alone, so a piped object that turns out invalid fails in the same way as an invalid set of parameters.

The copy names the two properties this cmdlet deals with. The model probably has no others, but that still has to be checked, because a further property would not be carried across. The header comment also needs to mention the starting object, and to say that only the two value parameters raise flags, because the new setter has no need of one: null already means absent there.

Tests should pin down the overlay in both directions: an explicit false over a source with true, and an omitted parameter that leaves the source's value in place. They should check that adding to the result's list does not alter the source's list, that a bound FeatureList replaces the old one, and that a bound null clears it. A null InputObject should be refused, two piped objects should give two separate results, and a source whose values fail Validate should produce no output. Finally, a call with no InputObject should still give an object carrying only what was bound.

@@ -1,8 +1,9 @@
 /*
- * Builds a FeatureSet model object from two optional parameters, checks it with the model's
- * Validate method and writes it to the pipeline only if no validation results come back. Each
- * property setter raises a matching flag, and ProcessRecord reads those flags to copy only the
- * parameters that were bound. If validation reports problems, each one becomes an InvalidArgument
+ * Builds a FeatureSet model object from two optional parameters, or from an existing FeatureSet
+ * with those parameters laid over a copy of it. The result is checked with the model's Validate
+ * method and written to the pipeline only if no validation results come back. The setters of the
+ * two value parameters each raise a matching flag, and ProcessRecord reads those flags to copy
+ * only the ones that were bound. If validation reports problems, each one becomes an InvalidArgument
  * error, and then an ArgumentException ends the record without output.
  */
 using System;
@@ -22,6 +23,10 @@
     [Cmdlet(VerbsData.Initialize, "FeatureSet", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.FeatureSet))]
     public class InitializeFeatureSet : PSCmdlet {
+        /// <summary>
+        /// Null means that no starting object was given, so no separate flag is needed here.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Model.FeatureSet _InputObject;
         private Boolean _RequireAllPermissions;
         /// <summary>
         /// Needed because false is both the field's default and a legal value, so the field alone
@@ -33,6 +38,22 @@
         /// An explicitly bound null still raises this flag, so null is then copied to the model.
         /// </summary>
         private Boolean _FeatureListSpecified;
+        /// <summary>
+        /// Existing feature set.<p>
+        /// Description: Feature set whose values the new object starts from. The
+        /// other parameters replace its values where they are bound. The given
+        /// object itself is not changed.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public EvteTo.Bindings.Nsx.Policy.Model.FeatureSet InputObject {
+            get {
+                return _InputObject;
+            }
+            set {
+                _InputObject = value;
+            }
+        }
         /// <summary>
         /// All associated permissions.<p>
         /// Description: Representation for whether the permission authorization
@@ -51,7 +72,8 @@
         /// <summary>
         /// Feature list.<p>
         /// Description: List of features that pertain to the selected entity's
-        /// permissions.
+        /// permissions. When bound, it replaces the list taken from InputObject;
+        /// the two lists are not merged.
         ///
         /// <b>Constraints:</b>
         /// Size of items must be 1
@@ -66,17 +88,33 @@
                 _FeatureListSpecified = true;
             }
         }
+        /// <summary>
+        /// Copies both values into a new object. The list is duplicated so that a later change to
+        /// the features of one object does not show up in the other.
+        /// </summary>
+        private static EvteTo.Bindings.Nsx.Policy.Model.FeatureSet CopyFeatureSet(EvteTo.Bindings.Nsx.Policy.Model.FeatureSet source) {
+            var copy = new EvteTo.Bindings.Nsx.Policy.Model.FeatureSet();
+            copy.RequireAllPermissions = source.RequireAllPermissions;
+            if (source.FeatureList != null) {
+                copy.FeatureList = new List<String>(source.FeatureList);
+            }
+            return copy;
+        }
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.FeatureSet");
-            var result = new EvteTo.Bindings.Nsx.Policy.Model.FeatureSet();
+            // Start from a copy of InputObject if there is one; bound parameters then override it.
+            var result = _InputObject == null
+                ? new EvteTo.Bindings.Nsx.Policy.Model.FeatureSet()
+                : CopyFeatureSet(_InputObject);
             if (_RequireAllPermissionsSpecified) {
                 result.RequireAllPermissions = RequireAllPermissions;
             }
             if (_FeatureListSpecified) {
                 result.FeatureList = FeatureList;
             }
-            // The parameters carry no validation attributes, so Validate on the assembled object
-            // is the only place any checks run.
+            // Binding only refuses a null InputObject, and the other parameters carry no validation
+            // attributes, so Validate on the assembled object is the only place the values are
+            // checked, including those copied from InputObject.
             var validationResults = result.Validate();
             // A null or empty result counts as valid; otherwise each entry becomes its own error
             // record, with the validation result as the target object.
